Connecting two ports with flow processors currently costs the connection its region reactor: it gets a single flow reactor, while a connection without processors gets a region reactor followed by a default flow reactor. A caller who needs both custom processors and region handling has to assemble the reactors by hand and loses the convenience of these helpers. Let callers ask for the region reactor alongside their processors, placed first as in the default pair, whether they connect from processors, from connection data, or through the combined setup-and-connect path. Existing calls must behave exactly as they do now.

The processor version of Connect makes one decision with two consequences. When processors is non-empty, it builds an array holding only a FlowConnectionReactor made from those processors. When it is null or empty, it builds a RegionConnectionReactor followed by a parameterless FlowConnectionReactor. So supplying processors does more than customise the flow part: it also silently drops the region part. The summary above the method documents this, so it is deliberate behaviour, but there is no way to ask for anything else.

The limitation travels upwards. The ConnectionData version turns data.Processors into an array and passes it to the processor version, so data with at least one processor loses the region reactor too. SetupAndConnectPorts ends by calling the ConnectionData version and inherits the same result. A caller who wants port setup, a tag, processors and a region reactor together cannot get them from any of these calls. The choice therefore has to be available at all three levels; offering it only at the lowest one would force callers to unpack ConnectionData and do the tagging themselves.

I don't want to attach the region reactor unconditionally. That would change the reactors on every existing connection with processors, and I would have to check what RegionConnectionReactor does to such connections before calling that safe; probably some rely on its absence. An explicit boolean, alwaysAddRegionReactor, leaves the decision with the caller. I also considered accepting a list of extra reactors, but that raises questions of ordering and duplicates, when the only thing missing here is the one reactor the default branch already knows about.

I prefer overloads to an optional parameter at the end of the current signatures. An optional parameter would keep source calls compiling but replace the compiled signature, so assemblies built against the present one would need rebuilding. With overloads, the current three signatures remain and forward false. Resolution stays clear as well: the processor form takes a bool in the position where the ConnectionData form takes a string tag, so a call passing a literal null for data together with a tag still binds to the ConnectionData form. The ConnectionData form with the flag has one more argument than either.

Take a processors array with one element p. Today the connection receives one reactor, FlowConnectionReactor built from that array. Through the existing signature, or with the flag false, the array of reactors is the same. With the flag true it holds two: RegionConnectionReactor, then FlowConnectionReactor built from the same array. I put the region reactor first because the default pair uses that order, and reactor order may well matter when the connection reacts. Now take data equal to null with the tag "inlet": processors is null, the default pair is used, and the tag is written, whichever value the flag has.

That second example shows the edge worth documenting. False does not mean that no region reactor is attached, because the branch without processors always adds one; the name says "always" so that false reads as keeping the usual rule. True likewise must not add a second region reactor in that branch, so I leave the branch alone and consult the flag only where processors exist. The tag handling and the port setup don't depend on the flag. They stay in the single body at each level, so nothing is duplicated between the old and new signatures.

A test should pin down the reactors and their order for a non-empty array with the flag false and with it true, and through the signature without the flag. It should also check that null and empty processors give exactly one region reactor even with the flag true. One more case through SetupAndConnectPorts, with data carrying a processor and a non-empty tag, would show that the flag survives both hops and that tagging still happens. How the reactors can be inspected on a connection still has to be checked; a recording reactor or processor is probably enough.

@@ -24,18 +24,45 @@
         /// </summary>
         public static Common.Connections.Connection Connect(this SpecificationWithPorts specification, IConnectionPort input, IConnectionPort output, IFlowProcessor[] processors)
         {
+            return specification.Connect(input, output, processors, false);
+        }
+
+        /// <summary>
+        /// With processors and alwaysAddRegionReactor set, the connection gets a
+        /// RegionConnectionReactor followed by the FlowConnectionReactor built from the processors.
+        /// With null or empty processors the flag has no effect, because the default pair already
+        /// starts with a RegionConnectionReactor.
+        /// </summary>
+        public static Common.Connections.Connection Connect(this SpecificationWithPorts specification, IConnectionPort input, IConnectionPort output, IFlowProcessor[] processors, bool alwaysAddRegionReactor)
+        {
             Common.Connections.Connection connection;
-            if (!processors.IsNullOrEmpty()) { connection = specification.Connect(input, output, new IConnectionReactor[] { new FlowConnectionReactor(processors) }); }
+            if (!processors.IsNullOrEmpty())
+            {
+                var flowReactor = new FlowConnectionReactor(processors);
+                var reactors = alwaysAddRegionReactor
+                    ? new IConnectionReactor[] { new RegionConnectionReactor(), flowReactor }
+                    : new IConnectionReactor[] { flowReactor };
+                connection = specification.Connect(input, output, reactors);
+            }
             else { connection = specification.Connect(input, output, new IConnectionReactor[] { new RegionConnectionReactor(), new FlowConnectionReactor() }); }
             return connection;
         }
 
         public static Common.Connections.Connection Connect(this SpecificationWithPorts specification, IConnectionPort input, IConnectionPort output, ConnectionData data, string connectionTag)
         {
-            // A null data yields null processors, and so does data whose processor list is empty
-            // (empty array). Either way the default reactor pair is used.
+            return specification.Connect(input, output, data, connectionTag, false);
+        }
+
+        /// <summary>
+        /// Connects with the processors of the data. With alwaysAddRegionReactor set, the connection
+        /// gets a RegionConnectionReactor even when the data has processors.
+        /// </summary>
+        public static Common.Connections.Connection Connect(this SpecificationWithPorts specification, IConnectionPort input, IConnectionPort output, ConnectionData data, string connectionTag, bool alwaysAddRegionReactor)
+        {
+            // A null data yields null processors, and data whose processor list is empty yields an
+            // empty array. Either way the default reactor pair is used.
             IFlowProcessor[] processors = data == null ? null : data.Processors.ToArray();
-            var connection = specification.Connect(input, output, processors);
+            var connection = specification.Connect(input, output, processors, alwaysAddRegionReactor);
             // The tag is written only for a non-empty string, so a null or empty tag leaves
             // whatever tag the connection already has.
             if (!string.IsNullOrEmpty(connectionTag)) { connection.SetFlowConnectionTagFast(connectionTag); }
@@ -52,6 +79,15 @@
 
         public static Common.Connections.Connection SetupAndConnectPorts(this SpecificationWithPorts specification, IConnectionPort input, IConnectionPort output, ConnectionData data, string connectionTag)
         {
+            return specification.SetupAndConnectPorts(input, output, data, connectionTag, false);
+        }
+
+        /// <summary>
+        /// Sets up both ports, then connects them. With alwaysAddRegionReactor set, the connection
+        /// gets a RegionConnectionReactor even when the data has processors.
+        /// </summary>
+        public static Common.Connections.Connection SetupAndConnectPorts(this SpecificationWithPorts specification, IConnectionPort input, IConnectionPort output, ConnectionData data, string connectionTag, bool alwaysAddRegionReactor)
+        {
             // This repeats the port setup of SetupPorts before connecting, so ports are configured
             // before reactors are attached.
             if (data != null)
@@ -59,7 +95,7 @@
                 input.SetupPort(data.InputPortData);
                 output.SetupPort(data.OutputPortData);
             }
-            return specification.Connect(input, output, data, connectionTag);
+            return specification.Connect(input, output, data, connectionTag, alwaysAddRegionReactor);
         }
         #endregion
     }
